The filing links stored in a vendor's or customer's UDF fields come back exactly as configured, so every order of that partner opens the same address and the target page cannot tell which order it is for. Let a configured link contain {ORDER_ID} and have it come back with the current receipt or shipping order number, safely encoded. Links without it must stay as they are.

Both the vendor path and the customer path finish by handing the button text and the partner's five UDF values to GetUdfUrl and returning whatever comes back. The order number serves to find the partner, but it plays no part in the result. The address is therefore a property of the partner and the button only. Two receipts from the same vendor get an identical link, and the user probably has to type the order number again on the page that opens.

The smallest useful extension is a token that whoever maintains the partner data can place anywhere in the address. I prefer this to always appending a query parameter, because I cannot know what each partner's page calls that parameter, or whether it wants the number in the path instead. Appending would also alter every link already configured, while a token leaves them alone unless they contain that exact text. I put the substitution in one private helper, FillOrderId, and call it at the end of both paths, since each of them holds the order number under its own name: receipId on one side, orderId on the other. The tuple-based GetUdfUrl keeps its single job of choosing a slot.

Take a vendor whose UDF1 is "/filing?no={ORDER_ID}" and a receipt "RC 01/A", with the button that selects the first slot. Today the caller receives "/filing?no={ORDER_ID}" with the braces still in it. With the helper it receives "/filing?no=RC%2001%2FA". If UDF1 is plain "/filing", both the present lines and the new ones give "/filing".

The encoding matters because the number lands inside an address: a space, slash or ampersand in it would otherwise change the meaning of the link. Uri.EscapeDataString suits both a path segment and a query value. An unset field can reach the helper as null or as an empty string, and I return either one untouched, so a caller that tests for a missing link sees the same value as before. The match is case-sensitive, so "{order_id}" stays literal; I accept that in favour of one documented spelling. A token that appears twice is filled in both times. The ToString call on VENDOR_UDF5 stays as it stands, because it has nothing to do with this need.

A test should pin down the encoded result for a receipt and for a shipping order, since the two paths call the helper separately and one could be forgotten. It should also check that a link without the token comes back character for character, that null and empty values pass through, and that a repeated token is replaced everywhere. One thing still has to be checked outside this code: whether any stored UDF value already contains the literal text {ORDER_ID} for some other purpose. That is improbable, but it is the only existing data whose result would differ.

@@ -66,7 +66,30 @@
 
             // Tuple positions 1 to 5 carry the vendor's UDF1 to UDF5, which GetUdfUrl maps to the
             // five filing buttons.
-            return GetUdfUrl(buttonId, (vendorDTO.VENDOR_UDF1, vendorDTO.VENDOR_UDF2, vendorDTO.VENDOR_UDF3, vendorDTO.VENDOR_UDF4, vendorDTO.VENDOR_UDF5.ToString()));
+            string url = GetUdfUrl(buttonId, (vendorDTO.VENDOR_UDF1, vendorDTO.VENDOR_UDF2, vendorDTO.VENDOR_UDF3, vendorDTO.VENDOR_UDF4, vendorDTO.VENDOR_UDF5.ToString()));
+            return FillOrderId(url, receipId);
+        }
+
+        /// <summary>
+        /// Text that a partner's configured URL may contain to receive the current order number.
+        /// The match is case-sensitive.
+        /// </summary>
+        private const string OrderIdPlaceholder = "{ORDER_ID}";
+
+        /// <summary>
+        /// Replaces every order number placeholder in a partner-defined URL with the given receipt
+        /// or shipping order id. A blank URL, or one without the placeholder, is returned as is.
+        /// </summary>
+        private string FillOrderId(string url, string orderId)
+        {
+            if (string.IsNullOrWhiteSpace(url) || !url.Contains(OrderIdPlaceholder))
+            {
+                return url;
+            }
+
+            // Encoded so that characters such as '/', '&' or a space in the id cannot change the
+            // structure of the URL. Example: "RC 01/A" becomes "RC%2001%2FA".
+            return url.Replace(OrderIdPlaceholder, Uri.EscapeDataString(orderId));
         }
 
         /// <summary>
@@ -148,7 +171,8 @@
 
             // The customer's five UDF fields fill the tuple in the same slot order as the
             // vendor's.
-            return GetUdfUrl(buttonId, (CustomerDTO.CustomerUdf1, CustomerDTO.CustomerUdf2, CustomerDTO.CustomerUdf3, CustomerDTO.CustomerUdf4, CustomerDTO.CustomerUdf5)) ; 
+            string url = GetUdfUrl(buttonId, (CustomerDTO.CustomerUdf1, CustomerDTO.CustomerUdf2, CustomerDTO.CustomerUdf3, CustomerDTO.CustomerUdf4, CustomerDTO.CustomerUdf5));
+            return FillOrderId(url, orderId);
         }
 
         /// <summary>
